The rules that decide which process steps are queued before a document is saved are hard to follow. Two compound booleans are tested three times between them, nothing shows that they can never both be true, and possuiProcessoCompleto is false for some processes that do have a number. Make the choice read as one decision and state that the two outcomes exclude each other. Every document must still get the same steps in the same order.

AdicionarEventosPadrao works out possuiProcessoParcial and possuiProcessoCompleto, then uses them in three consecutive if statements: one for either flag, which queues TipoNumeracaoProcessoLockServiceEvento, and one for each flag alone. The first flag requires Numero to be null and the second requires it to have a value, so they can never both be true. A reader has to compare two long expressions to discover that, because the separate if statements suggest that both steps could be queued.

The name possuiProcessoCompleto adds to the confusion. It suggests a process with a number, but it also includes the rule on repeated processes. For a process with Numero 15, with DiversosProcessosRepetidos true and the ProcessoUnico flag false, it is false although the number is there. I want two separate facts instead: whether the process has a number, and whether a single process is demanded. The first fact then selects which condition matters: exigeProcessoUnico for a numbered process, Ano.HasValue for one without a number.

I move this into a private method, AdicionarEventosProcesso, so that it can return early when no process step is needed, without skipping the protocol and later steps. After that return the lock is queued once, and a plain if/else picks ProcessoUnicoServiceEvento or NumeracaoProcessoAutomaticoServiceEvento. Nesting the conditions directly would also work, but the lock call would then appear in both branches. A generic helper wrapping AdicionarAntesSalvarEvento and Get would shorten each call, but it would probably need a constraint on the event type and would leave the confusing conditions as they are. The protocol condition is a single test that guards its own pair of steps, so I leave it alone.

Two examples check the equivalence. With Numero null and Ano 2020, possuiProcessoParcial is true and possuiProcessoCompleto is false today, so the lock and then the automatic numbering step are queued. Under the new lines possuiNumero is false, precisaEventos takes the value of Ano.HasValue, which is true, and the same two steps follow in the same order. With Numero 15, DiversosProcessosRepetidos true and ProcessoUnico false, neither flag is true today and no process step is queued. Under the new lines possuiNumero is true, exigeProcessoUnico is false, and the method returns before the lock.

Evaluation order needs some care. The present expression reads TipoDocumento.Flags whenever DiversosProcessosRepetidos is true, even for a process without a number. I compute exigeProcessoUnico up front rather than only in the numbered case, so a document without a TipoDocumento fails in the same situations as before. All the conditions are also still settled before the first process step is queued, and the configuration is still resolved once and passed in.

The comments on the two old booleans have to move with the rule, so they become the comment above the new method, and the file header gains a sentence saying that the two process steps are never queued together. A test should pin down the queued process steps, in order, for four cases: neither Numero nor Ano, only Ano, a number with repeats allowed and no flag, and a number with repeats disallowed. A fifth case, with repeats allowed but the ProcessoUnico flag set, should give the lock followed by ProcessoUnicoServiceEvento.

@@ -2,7 +2,8 @@
  * Queues the standard before-save steps on a document, resolving most of them from the service
  * locator. Each lock step of a kind (process, protocol, document) is queued before the numbering
  * steps of that kind. Those steps are added only when the document needs them. Renaming, quorum
- * and regime steps are always queued last.
+ * and regime steps are always queued last. The automatic process numbering step and the
+ * ProcessoUnico step are never queued together.
  */
 using Cydebex.Siscam.Dados.Models;
 using Cydebex.Siscam.Dados.Servicos.Eventos;
@@ -12,24 +13,7 @@
         public static void AdicionarEventosPadrao(this DocumentoModel documento, IServiceLocator serviceLocator) {
             var configuracao = serviceLocator.Get<Configuracao2>();
 
-            // A partial process has Ano set but Numero null, so it gets the automatic process
-            // numbering step.
-            bool possuiProcessoParcial = (!documento.Processo.Numero.HasValue && documento.Processo.Ano.HasValue);
-            // A numbered process gets the ProcessoUnico step only when the configuration disallows
-            // repeated processes or the document type's flags demand a single process.
-            bool possuiProcessoCompleto = (!configuracao.DiversosProcessosRepetidos || documento.TipoDocumento.Flags.ProcessoUnico) && documento.Processo.Numero.HasValue;
-
-            if (possuiProcessoParcial || possuiProcessoCompleto) {
-                documento.AdicionarAntesSalvarEvento(serviceLocator.Get<TipoNumeracaoProcessoLockServiceEvento>());
-            }
-
-            if (possuiProcessoParcial) {
-                documento.AdicionarAntesSalvarEvento(serviceLocator.Get<NumeracaoProcessoAutomaticoServiceEvento>());
-            }
-
-            if (possuiProcessoCompleto) {
-                documento.AdicionarAntesSalvarEvento(serviceLocator.Get<ProcessoUnicoServiceEvento>());
-            }
+            AdicionarEventosProcesso(documento, serviceLocator, configuracao);
 
             // Protocol steps are added only for a document that has a protocol still numbered 0
             // and whose type enables automatic protocols.
@@ -52,5 +36,26 @@
             documento.AdicionarAntesSalvarEvento(serviceLocator.Get<QuorumAutomaticoServiceEvento>());
             documento.AdicionarAntesSalvarEvento(serviceLocator.Get<RegimeAutomaticoServiceEvento>());
         }
+
+        // A numbered process gets the ProcessoUnico step only when the configuration disallows
+        // repeated processes or the document type's flags demand a single process. A process with
+        // Ano set but Numero null gets the automatic process numbering step.
+        private static void AdicionarEventosProcesso(DocumentoModel documento, IServiceLocator serviceLocator, Configuracao2 configuracao) {
+            bool exigeProcessoUnico = !configuracao.DiversosProcessosRepetidos || documento.TipoDocumento.Flags.ProcessoUnico;
+            bool possuiNumero = documento.Processo.Numero.HasValue;
+            bool precisaEventos = possuiNumero ? exigeProcessoUnico : documento.Processo.Ano.HasValue;
+
+            if (!precisaEventos) {
+                return;
+            }
+
+            documento.AdicionarAntesSalvarEvento(serviceLocator.Get<TipoNumeracaoProcessoLockServiceEvento>());
+
+            if (possuiNumero) {
+                documento.AdicionarAntesSalvarEvento(serviceLocator.Get<ProcessoUnicoServiceEvento>());
+            } else {
+                documento.AdicionarAntesSalvarEvento(serviceLocator.Get<NumeracaoProcessoAutomaticoServiceEvento>());
+            }
+        }
     }
 }
